The gun tests stop short of what their names promise. Instantiation and ShurikenShooting are each said to fire one shot "a press", but the tests only hold the button once and count one clone. Nothing shows that releasing and pressing again fires a second shot, and nothing shows that the other hand's button is ignored. A script that fired once and then never again, or fired on either hand, would still pass. The tests should pin down both halves of the "one shot per press of this hand" contract for both guns.

Today the Instantiation test gives the gun a prefab and a spawn point from Prefab, sets fire to Held(LeftHand) and runs three frames. It then calls FiredOnce, which requires exactly one clone sitting at (1, 2, 3) with velocity (20, 0, 0). Its own comment admits the gap: "a second shot would need a release and a new press". Nothing checks that. The ShurikenShooting theory is built the same way with RightHand. For the enabled case it checks one clone, and for the disabled case none.

These checks pass for a script that fires on the first frame the button is down. They would also pass for a script that fires once in its lifetime, or one that fires on any frame where some hand's button is held but guards itself with a flag that never resets. They also say nothing about the hand. Held(LeftHand) sets the state only for LeftHand, so if Instantiation read RightHand or any source, the test would catch it only in the first case. A gun that fires on both hands would slip through. Both test names say which hand counts, so the tests should prove the other hand does not.

The press mechanics live in the Held helper. SetState stamps the change for Time.frame + 1, so the press reads as held at once and as down on the next frame run. The DoorAnim test already relies on a later SetState behaving the same way: release and new press "both take effect on the next frame". I extend Held's summary to say this, because the new checks depend on it.

For the repeat press I add one shared helper next to FiredOnce. Both guns need the same steps, differing only in action, hand and clone name. The helper calls SetState(source, false) and runs two frames, then asserts there is still a single clone, so a release fires nothing. Then it calls SetState(source, true), runs two frames and requires exactly two clones. Both must sit at (1.00, 2.00, 3.00) with the given push. Two frames rather than one on each side leaves a frame of margin after the stamped frame. The down edge still happens only once, so a correct script gives exactly one more shot.

I considered reusing FiredOnce for the second shot. It asserts Single, which fails by design once two clones exist. Clones returns them in scene order, and which clone is new matters less than both being at the point with the right velocity. So Assert.All over both clones with the same string format FiredOnce uses is the honest check. The FiredOnce test already shows the first clone keeps its position and velocity across frames, so checking both is safe.

For the hand, I add one small fact per gun rather than turn the existing tests into theories. The existing names and their InlineData stay as they are. Instantiation_ignores_a_right_hand_press sets fire to Held(RightHand), runs three frames and expects no "shot" clones. ShurikenShooting_ignores_a_left_hand_press mirrors it with LeftHand and "shuriken". Three frames match the positive tests, so the only difference from them is the hand.

In the ShurikenShooting theory the enabled branch now does more than one call. So I turn "if (enabled) FiredOnce(...)" into an early return for the disabled case, followed by FiredOnce and the repeat-press helper. The disabled case still asserts zero clones from the earlier Assert.Equal(shots, ...), which stays unchanged. Its comment about a disabled script getting no Update stays true.

Take the Instantiation test as an example. Under the present lines, a script that fires once and sets a "fired" flag it never clears passes: three frames give one clone at (1.00, 2.00, 3.00) (20.00, 0.00, 0.00). Under the new lines the release adds nothing and the count stays one. The new press then adds nothing either, so Assert.Equal(2, ...) fails with an actual length of 1. A correct script reaches two clones, both at (1.00, 2.00, 3.00) (20.00, 0.00, 0.00), and passes.

Now take a ShurikenShooting that reads the button on any source. The present enabled case gives one clone and passes, and no test ever presses LeftHand on it. The new left-hand fact presses only LeftHand. After three frames it expects Clones("shuriken") to be empty, and the faulty script produces one clone, so the fact fails.

Edge cases: the disabled ShurikenShooting case skips the repeat check, because a disabled script never sees the first press either. The Instantiation comment changes from "would need" to say that a second shot comes only after a release and a new press, since that is now checked. No existing assertion is loosened or dropped. FiredOnce still guards the first shot in both tests before the repeat check runs.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// The press is stamped for frame Time.frame + 1, so it reads as held at once and as down on
-    /// the first frame run afterwards.
+    /// the first frame run afterwards. A later SetState is stamped the same way, so a release or a
+    /// new press takes effect on the next frame run.
     /// </summary>
     static SteamVR_Action_Boolean Held(SteamVR_Input_Sources source)
     {
@@ -92,6 +93,22 @@
     {
         var shot = Assert.Single(Clones(name));
         Assert.Equal($"(1.00, 2.00, 3.00) {push}", $"{shot.transform.position} {shot.GetComponent<Rigidbody>().velocity}");
+    }
+
+    /// <summary>
+    /// After one shot, releasing the button must fire nothing, and pressing it again must fire
+    /// exactly one more clone from the same spawn point with the same push.
+    /// </summary>
+    static void FiresAgainAfterRelease(SteamVR_Action_Boolean fire, SteamVR_Input_Sources source, string name, string push)
+    {
+        fire.SetState(source, false);
+        Frames(2);
+        Assert.Single(Clones(name));
+        fire.SetState(source, true);
+        Frames(2);
+        var shots = Clones(name);
+        Assert.Equal(2, shots.Length);
+        Assert.All(shots, s => Assert.Equal($"(1.00, 2.00, 3.00) {push}", $"{s.transform.position} {s.GetComponent<Rigidbody>().velocity}"));
     }
 
     [Theory]
@@ -274,10 +291,21 @@
         var gun = Script<Instantiation>();
         (gun.projectile, gun.pointForInstantiation) = Prefab("shot");
         gun.fire = Held(LeftHand);
-        // The held press gives one shot over three frames; a second shot would need a release and
-        // a new press.
+        // The held press gives one shot over three frames; a second shot comes only after a
+        // release and a new press.
         Frames(3);
         FiredOnce("shot", "(20.00, 0.00, 0.00)");
+        FiresAgainAfterRelease(gun.fire, LeftHand, "shot", "(20.00, 0.00, 0.00)");
+    }
+
+    [Fact]
+    public void Instantiation_ignores_a_right_hand_press()
+    {
+        var gun = Script<Instantiation>();
+        (gun.projectile, gun.pointForInstantiation) = Prefab("shot");
+        gun.fire = Held(RightHand);
+        Frames(3);
+        Assert.Empty(Clones("shot"));
     }
 
     [Theory]
@@ -291,8 +319,20 @@
         gun.fire = Held(RightHand);
         Frames(3);
         Assert.Equal(shots, Clones("shuriken").Length);
-        if (enabled)
-            FiredOnce("shuriken", "(20.00, 0.00, 0.00)");
+        if (!enabled)
+            return;
+        FiredOnce("shuriken", "(20.00, 0.00, 0.00)");
+        FiresAgainAfterRelease(gun.fire, RightHand, "shuriken", "(20.00, 0.00, 0.00)");
+    }
+
+    [Fact]
+    public void ShurikenShooting_ignores_a_left_hand_press()
+    {
+        var gun = Script<ShurikenShooting>();
+        (gun.projectile, gun.pointForInstantiation) = Prefab("shuriken");
+        gun.fire = Held(LeftHand);
+        Frames(3);
+        Assert.Empty(Clones("shuriken"));
     }
 
     [Fact]
